The debug text for a functional parameter contains the numeric identifier only when the determination also supplies extra details. Without details the text is just the name, so a reader comparing signatures cannot see which identifier was used, or tell apart two parameters that share a name. We want the numeric identifier in the debug text in every case: Name(id) when there are no details, and still exactly Name(id[detail, detail]) when there are some. The identifiers themselves must not change. Please also document the text format so that readers can rely on it.

GetDebugInfoFor builds its text from three things that the determination supplies: the name, the numeric identifier and an array of additional information. The name is always appended. The identifier, however, is appended inside the block guarded by additionalInformation.Length > 0, together with the brackets around the details. The presence of the number therefore depends on the presence of something unrelated to it. The comment above the condition says so openly: without extra details, the numeric identifier is left out too.

This is the wrong way round for a debug text. The identifier is what GetIdentifierForInstance hands out for a parameter, so it is the value a person most wants to see when two functional signatures differ. A parameter without details is also the case where the reader has the least other information to go on. If two determinations return the same name but different identifiers and neither has details, both texts are identical and the difference is hidden.

Two inputs show the effect. Take the name Timeout, the identifier 17 and an empty array: the present lines return Timeout, and the new lines return Timeout(17). With the same name and identifier and the two items a and b, the present lines return Timeout(17[a, b]), and the new lines return the same string. Only the text without details changes, and it changes by gaining a suffix, so it still begins with the name. I keep the invariant culture for the number, so the digits do not depend on the machine's regional settings.

The smallest solution would be an else branch that appends the identifier in parentheses. That would repeat the GetIdentifier call and the parentheses in both branches, and the two formats could drift apart later. I prefer to write the parentheses and the identifier unconditionally in GetDebugInfoFor, and to move the optional bracketed part into a small private helper that appends nothing for an empty array. I also considered always writing the square brackets, which would need no condition at all, but Timeout(17[]) is noise and suggests that details were lost. Changing the determinations to return a dummy detail would spread the repair over many classes, while the format is decided here.

The change belongs in this base class because FobIdentifierAccessor, IoCoverIdentifierAccessor, OpcUaConsumerIdentifierAccessor and the other derived accessors override only IsResponsibleFor and GetIdentifierDetermination. They all inherit the format, and none of them needs to be touched. No signature changes, and GetIdentifierForInstance keeps its single call to the determination, so the identifiers stay as they are.

There is one consequence to watch. GetIdentifier is now called for the debug text even when there are no details. If a determination throws for a particular context, GetDebugInfoFor passes that exception on in a case where it returned the bare name before. I accept this, because GetIdentifierForInstance makes the same call with the same arguments, so such a parameter probably has no usable identifier anyway. The order of the calls remains name, details, identifier. A null array still throws when its Length is read, and I leave that contract alone. It still has to be checked that nothing compares or parses the bare name taken from this text; since it is debug information, that is probably not the case.

The comments have to follow the behaviour. The one that describes the text as the name alone, and the one that explains the omission, both become false and need new wording. The method has no documentation of its own, so I describe both formats there and mention the identifier in the class summary. A test should use a determination stub and pin down three results: no details gives Name(id), one item gives Name(id[detail]), and two items are separated by a comma and a space. It is also worth asserting that the number in the text equals the result of GetIdentifierForInstance for the same arguments.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for identifier accessors. Derived classes decide responsibility and supply the
-    /// determination object that yields identifiers and debug text.
+    /// determination object that yields identifiers and debug text. The debug text always carries
+    /// the numeric identifier, so that it can be matched with the result of
+    /// <see cref="GetIdentifierForInstance"/> for the same parameterType and context.
     /// </summary>
     internal abstract class BaseIdentifierAccessor : IIdentifierAccessor
     {
@@ -38,29 +40,46 @@
             return GetIdentifierDetermination(parameterType).GetIdentifier(parameterType, context);
         }
 
+        /// <summary>
+        /// Describes the identifier of the given parameterType in readable form
+        /// </summary>
+        /// <param name="parameterType">type of functional parameter</param>
+        /// <param name="context"><see href="IIdentifierContext"/> for parameterTypes, which needs more information to differentiate</param>
+        /// <returns>
+        /// <code>Name(id)</code> if the determination has no additional information,
+        /// otherwise <code>Name(id[detail, detail])</code>
+        /// </returns>
         public string GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
             var identifierDetermination = GetIdentifierDetermination(parameterType);
 
             StringBuilder debugInfo = new StringBuilder();
-            // The debug text is the name alone, or the name followed by the numeric identifier and
-            // the extra details in parentheses. For example, a determination returning one detail
-            // item gives Name(id[detail]).
+            // The debug text is the name followed by the numeric identifier in parentheses. Extra
+            // details stand in square brackets behind the identifier. For example, a determination
+            // returning one detail item gives Name(id[detail]), one returning none gives Name(id).
             debugInfo.Append(identifierDetermination.GetIdentifierName(parameterType, context));
 
             string[] additionalInformation = identifierDetermination.GetDebugInfoFor(parameterType, context);
-            // When the determination returns no extra details, the numeric identifier is left out
-            // too. A null array would throw here.
-            if (additionalInformation.Length > 0)
-            {
-                debugInfo.Append("(");
-                debugInfo.Append(identifierDetermination.GetIdentifier(parameterType, context).ToString(CultureInfo.InvariantCulture));
-                debugInfo.Append("[");
-                debugInfo.Append(string.Join(", ", additionalInformation));
-                debugInfo.Append("])");
-            }
+            debugInfo.Append("(");
+            debugInfo.Append(identifierDetermination.GetIdentifier(parameterType, context).ToString(CultureInfo.InvariantCulture));
+            AppendAdditionalInformation(debugInfo, additionalInformation);
+            debugInfo.Append(")");
 
             return debugInfo.ToString();
         }
+
+        /// <summary>
+        /// Appends the extra details in square brackets, or nothing if there are none
+        /// </summary>
+        private static void AppendAdditionalInformation(StringBuilder debugInfo, string[] additionalInformation)
+        {
+            // A null array would throw here.
+            if (additionalInformation.Length > 0)
+            {
+                debugInfo.Append("[");
+                debugInfo.Append(string.Join(", ", additionalInformation));
+                debugInfo.Append("]");
+            }
+        }
     }
 }
